Tap-and-hold firing is not tied to the finger or button that started it. The hold is judged by polling global input, and it aims at the global mouse position. As a result, a second finger stops the hold, and lifting any finger ends it. A hold that slides off the firing area keeps shooting through whatever UI it is over.

Hold firing should belong to the pointer that began it:
- It should aim where that pointer currently is.
- It should pause while that pointer is outside the firing rectangle.
- Only that pointer's release should end it.
- Extra taps should still attack without disturbing the hold.

Today a press that can be mapped into the rectangle sets timeFireTourchStarted to the press time, and any OnPointerUp sets it back to -1. Nothing records which pointer the hold belongs to. Update then decides whether a hold is active by polling Input. On a touch device it requires Input.touchCount == 1; otherwise it requires the left mouse button. Once the hold has lasted rapidFireDelay, Update calls fireBulletFromScreenPos(Input.mousePosition). So the timing comes from the event system, but the "still held" test and the aim come from global input that knows nothing about this rectangle or this press.

That mismatch causes several real faults.

First, a second finger landing anywhere stops hold firing, because the touch count becomes 2.

Second, that second press also passes through OnPointerDown, which restarts timeFireTourchStarted. The first finger's hold therefore has to wait out rapidFireDelay again.

Third, lifting the second finger runs OnPointerUp, which sets timeFireTourchStarted to -1. The first finger is still down, but its hold is gone for good until it is lifted and pressed again.

Fourth, nothing checks where the pointer is during a hold. Dragging from the firing area onto another control keeps firing at that spot.

Fifth, on a machine that reports touch support but is driven by a mouse, the touch-count test never passes, so holding the mouse never rapid-fires.

I want the hold to be owned by one pointer. When a press starts a hold, I record its pointerId, its screen position and its pressEventCamera, along with a flag saying a hold is in progress. OnPointerUp only ends the hold when the pointerId matches. The class also implements IDragHandler, and OnDrag updates the stored position for the matching pointer, so hold shots follow the finger or cursor. Update then decides isFiring from that flag instead of Input.touchCount or Input.GetMouseButton, and fires at the stored position rather than Input.mousePosition. The Input polling disappears from Update entirely.

Why events instead of better polling? I could keep polling Input.GetTouch and look up the touch by fingerId. However, the press already arrives here as PointerEventData with a pointerId that covers both touches and the mouse. The event system also delivers the pointer-up to the object that received the press, even when the release happens elsewhere. Mixing the two sources is exactly what produced the faults above. Staying with one source keeps timing, ownership and aim consistent, and it makes the touch-supported-but-mouse-driven case work for free.

Only a press with no hold already running, and with ped.button equal to PointerEventData.InputButton.Left, starts a hold. Touches report Left, so every touch qualifies. This matches the old requirement that the left mouse button be down: a right-click could fire a tap but never rapid-fire, and that stays the same. Later presses during a hold still go through the ammo check below and fire a bullet or punch at their own pressPosition, exactly as before. They just no longer touch timeFireTourchStarted. The comment above that assignment, which says OnPointerUp sets it to -1, needs mending: only the holding pointer's release does that now.

For "outside the rectangle" I use RectTransformUtility.RectangleContainsScreenPoint with the stored camera. ScreenPointToLocalPointInRectangle, which OnPointerDown uses, only reports whether the point could be projected onto the rectangle's plane, not whether it lies inside. The camera is the press event camera, which is null for an overlay canvas; that is what the containment test expects in that case.

While the pointer is outside, isFiring stays true and no shot is tried. Crates probably consult isFiring to avoid collecting during a hold, so I keep its meaning as "a hold is active past the delay" rather than "a shot was just fired". timeLastFireAttempted does not move while outside, so re-entering fires on the next frame.

One new risk comes with ownership. If the object is disabled while a pointer is down, the event system will probably skip it when delivering the pointer-up. The hold flag would then stay set forever, and no new press could start a hold. An OnDisable that releases the hold closes that gap. It also clears isFiring, because Update will not run to recompute it while the object is disabled. Releasing sets timeFireTourchStarted to -1 as before, so the greater-than-zero check in Update keeps its old role. If a stale pointer-up arrives after re-enabling, the hold flag is clear, so it is ignored. AreAttacksDisabled needs no special handling: OnPointerUp does not check it, so a hold started before attacks were disabled still ends on release.

Take this example with rapidFireDelay 0.2 and timeBetweenFiring 0.1. Finger A presses inside at 10.0 and finger B taps inside at 10.5, lifting at 10.6.

Under the present lines, B's press fires a shot and moves timeFireTourchStarted to 10.5. The touch count of 2 makes isFiring false. B's release then sets timeFireTourchStarted to -1, so A, still pressed, never rapid-fires again.

Under the new lines, B's press fires its tap shot but leaves the hold alone. B's release is ignored because its pointerId differs. A keeps firing roughly every 0.1 from 10.2 onward.

A second example is a drag. Finger A presses at (100, 200) and slides to (300, 400), still inside the rectangle. The present code aims at Input.mousePosition, which on touch hardware is only a simulated value, probably taken from whichever touch Unity picks. The new code aims at (300, 400) as reported by OnDrag. If A then slides fully outside, the present code keeps firing there, while the new code holds fire until A comes back.

OnDrag only begins after the event system's drag threshold is exceeded. Movement smaller than that leaves the stored position at the press point, which is close enough to where the finger is. Implementing IDragHandler also makes this object the drag target for presses that start on it, so a parent drag handler would no longer receive those drags. There is probably none above a full-screen firing overlay, but that still has to be checked. The tap path, the ammo check, the punch fallback, the flash fade and the public timing properties do not change. The header comment must be updated, since it describes hold firing as simply "at the pointer".

A test should pin down four things:
- Only the pointer with the recorded pointerId ends a hold.
- A second press neither restarts nor steals the hold.
- Hold shots use the latest dragged position.
- No shot is attempted while that position is outside the rectangle, even though isFiring stays true.

Disabling and re-enabling the object mid-hold should leave a fresh press able to start a new hold.

@@ -1,9 +1,11 @@
 /*
  * Turns pointer presses on its UI rectangle into attacks: a press fires a bullet at the press
- * position when there is ammo and punches otherwise. With tap-and-hold enabled, holding past
- * rapidFireDelay keeps firing at the pointer. Update also fades a flash overlay on this object's
- * Image along screenFlashCurve, timed from the last successful shot. AreAttacksDisabled blocks
- * press attacks and makes Update skip hold firing and the flash.
+ * position when there is ammo and punches otherwise. With tap-and-hold enabled, the pointer that
+ * started a hold keeps firing at its own latest position once held past rapidFireDelay, pausing
+ * while it is outside the rectangle; other pointers neither extend nor end that hold. Update also
+ * fades a flash overlay on this object's Image along screenFlashCurve, timed from the last
+ * successful shot. AreAttacksDisabled blocks press attacks and makes Update skip hold firing and
+ * the flash.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +13,7 @@
 using ExtensionMethods;
 
 
-public class TouchFiringManager : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class TouchFiringManager : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     public static TouchFiringManager Instance { get; protected set; }
 
@@ -43,6 +45,15 @@
 
     private bool holdFiringEnabled;
 
+    /// <summary>
+    /// The pointer that owns the current hold. Only its own release ends the hold, and hold
+    /// firing aims at heldPointerScreenPos, which follows it through OnDrag.
+    /// </summary>
+    private bool hasHeldPointer;
+    private int heldPointerId;
+    private Vector2 heldPointerScreenPos;
+    private Camera heldPointerCamera;
+
     private void Awake()
     {
         Instance = this;
@@ -70,9 +81,17 @@
         if (!hasConvertedPoint)
             return;
 
-        // Marks the start of a hold; OnPointerUp sets it to -1, so the greater-than-zero check in
-        // Update stops hold firing after release.
-        timeFireTourchStarted = timeLastTouchStarted;
+        // Only a left-button or touch press with no hold already in progress starts one. Later
+        // presses still attack below but leave the running hold and its timing alone.
+        if (!hasHeldPointer && ped.button == PointerEventData.InputButton.Left) {
+            // Marks the start of a hold; releasing this same pointer sets it to -1, so the
+            // greater-than-zero check in Update stops hold firing after release.
+            timeFireTourchStarted = timeLastTouchStarted;
+            hasHeldPointer = true;
+            heldPointerId = ped.pointerId;
+            heldPointerScreenPos = ped.position;
+            heldPointerCamera = ped.pressEventCamera;
+        }
 
         bool hasAmmo = Core.Model.GameDataQuery.HasAmmo;
         if (hasAmmo) {
@@ -86,7 +105,30 @@
 
     public void OnPointerUp(PointerEventData ped)
     {
+        // Releasing any other pointer leaves the hold running.
+        if (hasHeldPointer && ped.pointerId == heldPointerId)
+            releaseHeldPointer();
+    }
+
+    public void OnDrag(PointerEventData ped)
+    {
+        // Keeps the aim of hold firing on the finger or cursor as it moves.
+        if (hasHeldPointer && ped.pointerId == heldPointerId)
+            heldPointerScreenPos = ped.position;
+    }
+
+    private void OnDisable()
+    {
+        // A disabled object gets no pointer-up, so a hold still running here would otherwise
+        // stay stuck and keep any later press from starting a new one.
+        releaseHeldPointer();
+        isFiring = false;
+    }
+
+    private void releaseHeldPointer()
+    {
         timeFireTourchStarted = -1;
+        hasHeldPointer = false;
     }
 
     public double TimeLastTouch{ get{ return timeLastTouchStarted; } }
@@ -108,16 +150,17 @@
             double timeSinceLastAttemptedFire = currentTime - timeLastFireAttempted;
             double timeWhileFiring = currentTime - timeFireTourchStarted;
 
-            // On touch devices exactly one touch counts as holding; otherwise the left mouse
-            // button must be down.
-            bool isTouching = Input.touchSupported ? (Input.touchCount == 1) : Input.GetMouseButton(0);
-
+            // The hold belongs to the pointer that started it, so other fingers neither keep it
+            // alive nor end it.
             // Example: a press at 10.0 with rapidFireDelay 0.2 starts hold firing at 10.2, after
             // which a shot is tried once more than 0.1 has passed since the previous try.
-            isFiring = isTouching && timeFireTourchStarted > 0 && (timeWhileFiring >= rapidFireDelay);
-            if (isFiring && timeSinceLastAttemptedFire > timeBetweenFiring)
+            isFiring = hasHeldPointer && timeFireTourchStarted > 0 && (timeWhileFiring >= rapidFireDelay);
+
+            // While the held pointer is outside this rectangle the hold stays active but no shot
+            // is tried, so sliding onto other UI does not shoot through it.
+            if (isFiring && timeSinceLastAttemptedFire > timeBetweenFiring && isHeldPointerInside())
             {
-                fireBulletFromScreenPos(Input.mousePosition);
+                fireBulletFromScreenPos(heldPointerScreenPos);
             }
         }
         else
@@ -138,6 +181,11 @@
 	    screenFlashImage.color = screenFlashImageColor;
     }
 
+    private bool isHeldPointerInside()
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(rectT, heldPointerScreenPos, heldPointerCamera);
+    }
+
     public void fireBulletFromScreenPos(Vector2 screenPos)
     {
         timeLastFireAttempted = TimeHelper.Now;
